The duel entry tutorial guide is started while the duel report panel may still be open, so its pointer can appear on top of the reports. The guide should wait until the player has closed the report panel, as the rest of the duel screen already does.

At the end of SetData the duel items are hidden, ShowDuelReportPanel is called, and the CheckTutorialDuelEntry coroutine starts on the next statement. ShowDuelReportPanel does not block: it hands ShowReport a callback and returns. The coroutine is therefore already running while the player may still be reading reports. The comment above the ShowReport call says that dialogs and coach marks belong after the panel has closed. The notice page follows that rule, but the guide does not.

The callback is the one place that knows the panel is finished, so I start the coroutine there. A fixed delay would only guess how long the player reads, and a flag polled by the coroutine would duplicate a signal that already exists. I put the start right after HideDuelItem(false) and before the notice page check, so the items are back before the guide begins and the start does not depend on what opening the page does to this view. The notice page condition stays the same.

Take a player with one unread report. Under the present lines the coroutine starts in the same call that opens the panel, so the guide can be raised over it. Under the new lines nothing starts until the callback runs, and then the items return and the guide follows. With no reports to show, ShowReport must presumably still invoke the callback, because that callback is what brings the hidden items back. If it does so immediately, the guide starts within the same SetData call, as it does today. That contract still has to be checked in DuelReportPanelView, since the guide now depends on it too.

The comments need to follow: the one in SetData about the coroutine outliving the method no longer belongs there, and the summary of ShowDuelReportPanel has to mention the guide. A test should hold the ShowReport callback back, check that no tutorial event is raised over several frames, then invoke it and expect the guide. A second case should invoke the callback at once and expect the guide as before.

@@ -246,20 +246,17 @@
 
 		// デュエル報告メッセージ
 		HideDuelItem(true);
-		// The duel items were hidden just above, and the report panel close callback shows them
-		// again.
+		// The duel items were hidden just above. The report panel close callback shows them again
+		// and only then starts the duel entry guide, so the guide never covers an open report.
 		ShowDuelReportPanel();
-		// The coroutine waits for a tutorial subscriber, so its work can run after this method has
-		// returned.
-		StartCoroutine(CheckTutorialDuelEntry());
 	}
 
 	/// <summary>
 	/// On the first call it instantiates the panel from duelReportPanelPrefab at local z = -400,
 	/// dismisses it at once and ends the loading indicator. Every call then asks
 	/// DuelReportPanelView.ShowReport to show reports and passes a callback. That callback restores
-	/// the duel items and, if the limited-time duel is open and its notice page is not yet
-	/// confirmed, opens that page.
+	/// the duel items, starts the duel entry guide and, if the limited-time duel is open and its
+	/// notice page is not yet confirmed, opens that page.
 	/// </summary>
 	private void ShowDuelReportPanel() {
 
@@ -282,6 +279,10 @@
 		view.ShowReport(() =>
 		{
 			this.HideDuelItem(false);
+			// The coroutine waits for a tutorial subscriber, so its work can run after this
+			// callback has returned.
+			this.StartCoroutine(this.CheckTutorialDuelEntry());
+
 			// 期間限定デュエルの状態によって表示を判定
 			if (this.isOpenLimtedTimeDuel && !this.isLimitedtimeDuelNoticePageConfirmed) {
 				this.ShowLimitedTimeDuelNoticePage();
